Invoke-ListLdapIdentitySources returns a single result page per server for each input. When a server has more LDAP identity sources than fit in one page, the caller has to read the cursor from that page and call again until none is left. With several servers this is worse, because a cursor from one server is sent to all of them.

Please add an -All switch that returns every remaining page from each server, starting at the given cursor if there is one. If a server hands back the cursor it was just given, stop with a warning. Calls without -All must behave as they do today.

Today ProcessSingleServer builds a client, calls ListLdapIdentitySources once with the Cursor parameter and writes the one result. Nothing looks at what comes back, so a listing that spans several pages ends after its first page, and the output gives no hint beyond the page's own cursor. The cmdlet describes itself as a paginated list, yet all the paging is left to the script around it.

That is awkward for one server and hard to get right for several. Cursor is a single value for each pipeline record, and the same value goes into the request for whichever server is being processed. A caller with two connections who takes the next cursor from the first server's page and passes it back also sends it to the second server, where it probably means nothing. The only correct way is to restrict each call with -Server and run a separate loop per connection. The cmdlet already handles one server at a time in this method, so it is the natural place to follow a cursor that belongs to that server.

I make this opt-in through a switch called All. Following cursors by default would change how many objects existing scripts receive and how many requests they send, so that is out. I also considered merging the pages into one combined LdapIdentitySourceListResult, but then I would have to invent values for whatever per-page fields the type carries, and nothing would appear until the last request finished. Writing each page as it arrives keeps the declared OutputType true and lets a downstream command stop early. The switch takes no pipeline input, since it describes the whole invocation and not a single record.

The running cursor has to live in a local variable. Assigning to the Cursor property would be shorter, but the property outlives the call for one server, so the next server would start from the previous one's last position. With a local that starts from Cursor on every call, each server begins where the user asked and then follows only its own pages. The client is built once before the loop and serves all pages of that listing, so a call still builds one client per server and record, as it does now.

Take a server whose pages return the cursors "A", then "B", then none. With no Cursor given, the present lines send one request with null and write one page, and the new lines do the same when All is absent. With All, the requests carry null, "A" and "B", and three pages are written. If the caller supplies "A" together with All, two requests go out, with "A" and "B", and the first page is not repeated. IncludedFields, PageSize, SortAscending and SortBy go unchanged into every request, so PageSize still bounds a page and not the total.

An endless loop is the main new risk. A null or empty cursor ends the listing normally. If the server returns exactly the cursor it was just sent, asking again would probably give the same page forever, so I stop there and write a warning, because a silent stop would look like a complete listing. For a server that always answers "A", that means requests with null and "A", two pages, and then the warning. I don't track every cursor seen, so a longer cycle would not be caught; that seems too unlikely to justify the bookkeeping. An exception in the middle still stops the remaining servers as before, though pages already written stay in the output.

The check for All comes before the result's Cursor is read, so the default path touches nothing new on the returned object. I rely on LdapIdentitySourceListResult having a string Cursor property; the parameter help says the cursor is supplied by the current result page, so this is very probably so, but the bindings should be checked. The operation registry refers to this cmdlet by its name and type, and both stay as they are. Three comments need to follow: the class summary, the one on ProcessRecord that promises one request per server for each value, and the one that counts result pages.

A test should use a fake server with the three-page sequence and pin the cursors sent and the pages written, with and without All. It should also run two servers with different cursors to show that neither receives the other's, start from a supplied cursor, and check that a repeated cursor ends with one warning. A case with -All:$false should match the call that omits the switch.

@@ -9,7 +9,8 @@
 
 
     ///<summary>
-    ///Paginated list of LDAP Identity Sources for the given domain type.</summary>
+    ///Paginated list of LDAP Identity Sources for the given domain type.
+    ///Returns one page per server, or every remaining page when All is set.</summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListLdapIdentitySources")]
     [OutputType(typeof(LdapIdentitySourceListResult))]
     public class InvokeListLdapIdentitySources : PSCmdlet
@@ -39,6 +40,11 @@
         ///Field by which records are sorted</summary>
         [Parameter(Mandatory=false, Position=4, ValueFromPipelineByPropertyName=true)]
         public System.String SortBy { get; set; }
+        ///<summary>
+        ///Return all remaining pages from each server instead of a single page.
+        ///Starts at Cursor when it is given, otherwise at the first page. Each page is written as a separate result.</summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter All { get; set; }
         ///<summary>
         ///Default: All connected servers.
         ///The server or servers to communicate with. May be an HTTP endpoint such as: "https://1.1.1.1" or a named connection such as "1.1.1.1". May be one or more servers, all will receive the same commands.</summary>
@@ -72,7 +78,7 @@
 
         /// <summary>
         /// Called once per pipeline input. A piped Cursor string makes one list request per server
-        /// for each value.
+        /// for each value, or with -All one series of requests per server that starts at that value.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -84,14 +90,35 @@
 
         /// <summary>
         /// Optional parameters left unset stay null and are passed through unchanged, leaving the
-        /// defaults to the server side. With two servers, one record writes two result pages.
+        /// defaults to the server side. Without -All, two servers and one record give two result
+        /// pages. With -All, each server's own cursor is followed until it returns none.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A new API client is built for each server on every record. An exception here stops
-            // the remaining servers, because nothing catches it.
-            EvteTo.Bindings.Nsx.Policy.Model.LdapIdentitySourceListResult result = new EvteTo.Bindings.Nsx.Policy.Api.LdapIdentitySourcesApi(server.GetClient(), server.GetConfigucation()).ListLdapIdentitySources(Cursor, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // A new API client is built for each server on every record and serves all pages of that
+            // listing. An exception here stops the remaining servers, because nothing catches it.
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.LdapIdentitySourcesApi(server.GetClient(), server.GetConfigucation());
+
+            // Kept apart from the Cursor parameter, so the next server does not start from a
+            // position that belongs to this one.
+            string pageCursor = Cursor;
+            while (true)
+            {
+                EvteTo.Bindings.Nsx.Policy.Model.LdapIdentitySourceListResult result = api.ListLdapIdentitySources(pageCursor, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+
+                if (!All.IsPresent || string.IsNullOrEmpty(result.Cursor))
+                {
+                    return;
+                }
+                // Asking again with the same cursor would never reach the end of the list.
+                if (string.Equals(result.Cursor, pageCursor, StringComparison.Ordinal))
+                {
+                    WriteWarning("The server returned the same cursor twice in a row. The list of LDAP identity sources may be incomplete.");
+                    return;
+                }
+                pageCursor = result.Cursor;
+            }
         }
     }
 } // EvteTo.Sdk.Nsx.Policy.Api.LdapIdentitySourcesApi
